The marker pinned under the top edge says where a star is sideways, but nothing about how far up it is. A star just out of view and one far above get the same marker size, so a player cannot tell which is within easy reach. Make the marker smaller the farther its star is above the view, down to a sensible minimum, with today's size kept for a star right at the edge. It should read the same at any camera zoom, apply to filled and unfilled stars alike, and be tunable per marker, including switching it off.

The marker stands in for a star above the top of the view, pinned just under the top edge at the star's x. Its size comes from one product: the star's `defaultSize`, `scaleBase`, `sizeRatioY`, the fill pulse multiplier and `extraScaleMult`. That last factor is 1 for a filled star and runs from 1 to 1.33 for an unfilled one as `canCollectPlanetRatio` rises. None of these factors looks at the star's height above the edge, so the player loses that information as soon as the star is out of view.

Size is the natural place to put it. The y position is already spent on pinning the marker to the edge, and the colours assigned just above the scaling already differ between filled and unfilled stars, so dimming by distance would blur that signal. A further multiplier on the existing product leaves every present factor doing its job, and a shrinking marker is easily read as something farther away.

The distance needs a unit. A fixed number of world units would feel short when the camera shows a large area and long when it shows a small one. `Update` already computes `topRight` and `bottomLeft` in world space, so the view height is simply the difference of their y values. I measure the star's height above the edge against a multiple of that. The far point is 1.5 view heights by default and the smallest multiplier is 0.6, which should be clearly smaller yet still legible. Both are matters of taste that need a look in play, so they are public fields beside `outlineSprite`.

Take a view from y = -5 to y = 5, which is 10 high, so the far point lies 15 above the edge. A filled star at y = 6 and another at y = 12.5 both get `extraScaleMult` 1 today, and with otherwise equal factors their markers are the same size. With the new multiplier the first is 1 above the edge and gets about 0.97, while the second is 7.5 above, halfway to the far point, and gets 0.8. A star at y = 30 is past the far point and stays at 0.6. If the view grows to 20 high, a star 15 above its edge gets the same 0.8.

For an unfilled star the two effects multiply. With `canCollectPlanetRatio` at 1, the star 7.5 above the edge goes from 1.33 today to 1.064, and one past the far point goes to 0.798. Nearby unfilled stars therefore still grow as the goal nears, and distant ones grow in the same proportion from a smaller base. The fill pulse also stays a factor of the product, so a distant marker pulses by the same proportion around its reduced size.

One trap is the source of the height. By the time the scale is set, the local `starPos` has probably had its y replaced by the pinned position, since that is what places the marker at the edge. Using it would make every star look as if it were at the edge. I read `star.transform.position.y` afresh for the calculation and say why in a comment there.

The limits fall out of `Mathf.InverseLerp` and `Mathf.Lerp`, which clamp. A star exactly at the edge gets 1, so there is no jump in size at the moment the marker takes over from the star. A far distance of zero makes `InverseLerp` return 0, and a negative one clamps to 0 as well, so setting `farViewHeights` to zero or less restores today's size everywhere. Setting `farScaleMult` to 1 does the same. The component is added from code when a marker is built, so it picks up the field defaults, and the calls to `Setup` and `Toggle` need nothing new.

A test should pin the multiplier at the edge, halfway and beyond the far point, then repeat the halfway case with a taller view. It should also check that a zero `farViewHeights` gives today's scale, and that filled and unfilled markers at one height shrink by the same factor. The class comment describes what the marker's scale means, so it has to mention distance as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps an edge marker for one star: while the star sits above the top of the view, the marker is
  * pinned just under the top edge at the star's x, coloured and scaled to show whether the star is
- * filled. StarsScore calls Setup right after spawning the star, and Toggle fades or switches the
- * marker on or off. Update reads the star's fields and the player's progress toward the fruit goal
- * each frame.
+ * filled, and drawn smaller the farther above the view the star is. StarsScore calls Setup right
+ * after spawning the star, and Toggle fades or switches the marker on or off. Update reads the
+ * star's fields and the player's progress toward the fruit goal each frame.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
 	const float INTRO_DISPLAY_DURATION = 3f;
 
 	public SpriteRenderer outlineSprite;
+
+	/// <summary>
+	/// Height above the top edge, in view heights, at which the marker reaches its smallest size.
+	/// View heights keep the cue the same at every camera zoom. Zero or less turns the cue off.
+	/// </summary>
+	public float farViewHeights = 1.5f;
+	/// <summary>
+	/// Size multiplier for a star at farViewHeights or beyond; a star right at the top edge always
+	/// gets 1.
+	/// </summary>
+	public float farScaleMult = 0.6f;
 
 	StarsScore starsScore;
 	Star star;
@@ -73,6 +84,22 @@
 			toggleStartTime = Time.time;
 			toggleEndTime = Time.time + time;
 		}
+	}
+	
+	/// <summary>
+	/// Size multiplier that tells the player how far above the view the star is: 1 at the top edge,
+	/// falling evenly to farScaleMult at farViewHeights and staying there beyond it.
+	/// </summary>
+	float GetDistanceScaleMult (float starY, float viewTopY, float viewBottomY)
+	{
+		float farDistance = farViewHeights * (viewTopY - viewBottomY);
+		
+		// Example: a view 10 high and farViewHeights 1.5 put the far point 15 above the edge, so a
+		// star 7.5 above it gives 0.5, halfway between full size and farScaleMult. InverseLerp
+		// clamps, and returns 0 (full size) when farDistance is zero or negative.
+		float farRatio = Mathf.InverseLerp (0f, farDistance, starY - viewTopY);
+		
+		return Mathf.Lerp (1f, farScaleMult, farRatio);
 	}
 	
 	void Update ()
@@ -147,7 +174,9 @@
 			
 			// scale marker
 			float extraScaleMult = (star.filled) ? 1f : Mathf.Lerp (1f, 1.33f, canCollectPlanetRatio);
-			spriteRenderer.transform.localScale = star.defaultSize * scaleBase * Vector3.one * sizeRatioY * star.fillPulseScaleMult * extraScaleMult;
+			// starPos.y is pinned to the edge by now, so the height comes from the star itself
+			float distanceScaleMult = GetDistanceScaleMult (star.transform.position.y, topRight.y, bottomLeft.y);
+			spriteRenderer.transform.localScale = star.defaultSize * scaleBase * Vector3.one * sizeRatioY * star.fillPulseScaleMult * extraScaleMult * distanceScaleMult;
 		}
 	}
 }
